The remove-document-from-reading-group action always reports RaiseEvent as its only related task type, so code that sets up the service cannot relate a further follow-up action to it. Let that code contribute extra related task types per service instance. RaiseEvent stays first, nothing is listed twice, and untouched instances behave as today.

GetRelatedTaskTypes turns the ID of ActionType.RaiseEvent into a one-element sequence and returns it. Nothing about the instance feeds into that result, so whoever creates the service has no say in it. The method is protected as well, which leaves a subclass or a change to this class as the only ways to relate another action. That is heavy for what amounts to one more Guid.

I want the extra IDs to live on the instance, in a public collection that starts empty and has no setter. It can then never be null, and an object initializer can still fill it. A second constructor parameter would also work, but the service is probably created by shared code that expects the constructor taking only a ConfigurationModule, so I leave that signature alone. Hard-coding a second action type would impose one choice on every setup.

The result is built as a fresh list: RaiseEvent goes in first, then each extra ID in the order it was added, skipping any already present. With no extras the answer is still just RaiseEvent. If the extras hold some ID X, then RaiseEvent, then X again, the present method has no place for them and yields only RaiseEvent, while the new one yields RaiseEvent followed by X. I don't filter out the action's own ActionTypeID: removing a document from several reading groups in a row is a reasonable sequence, and adding that ID is a deliberate act. Because the list is filled before it is returned, later additions to the collection don't alter a result already handed out.

One thing still has to be checked: whether ServiceBase asks for related types once and keeps the answer. If it does, extras must be added before that first request. Tests should pin down the default single entry, the order with two extras, and the collapsing of repeats, including a repeated RaiseEvent. The summary on the method promises a single type, so it has to be reworded too.

@@ -38,6 +38,11 @@
         public override long HelpTopicID => 1074;
 
         /// <summary>
+        /// Task types to report as related in addition to the RaiseEvent action. Empty by default.
+        /// </summary>
+        public ICollection<Guid> AdditionalRelatedTaskTypes { get; } = new List<Guid>();
+
+        /// <summary>
         /// Declares the related configuration in ConfigurationReport mode for the content types
         /// that the SupportsWorkItemContentType attribute lists.
         /// </summary>
@@ -59,12 +64,20 @@
         }
 
         /// <summary>
-        /// Returns a single related task type, the RaiseEvent action.
+        /// Returns the RaiseEvent action, followed by the additional related task types in the
+        /// order they were added. Each task type is returned once.
         /// </summary>
         protected override IEnumerable<Guid> GetRelatedTaskTypes()
         {
-            return WorkflowUtils.GetActionTypeID( ActionType.RaiseEvent )
-                .AsEnumerable();
+            var relatedTaskTypes = new List<Guid> { WorkflowUtils.GetActionTypeID( ActionType.RaiseEvent ) };
+
+            foreach( var taskTypeID in AdditionalRelatedTaskTypes )
+            {
+                if( !relatedTaskTypes.Contains( taskTypeID ) )
+                    relatedTaskTypes.Add( taskTypeID );
+            }
+
+            return relatedTaskTypes;
         }
 
         protected override ITaskTypeLicenseService GetLicenseService()
